A wrong SessionId paired with a member's own LoginId is only checked against one operation, GetProfileInfo. The other operations that take a session are never tried with a forged one. That covers GetUserPolicySetting, AddUserFamilyDetails, EditUserPolicySetting, UpdateProfileInfo and GetAllServiceicon. For the writing ones, nothing checks that a refused call left the member's records alone. Every session-guarded operation should be checked the same way: refused with "SessionId Is Invalid." and nothing written. The cross-member test builds the same request shapes by hand, and these should be shared so both checks send identical requests.

Two places in this class exercise session checks today. `Session_and_fields_are_checked` builds a `forged` request, with the member's real LoginId and SessionId "forged", and sends it to `GetProfileInfo` alone, expecting "SessionId Is Invalid.". `Another_members_records_are_refused` uses a genuine session against someone else's mobile number. It sends five operations and then reads the other member's profile and policy back to show nothing was written. A forged session against the member's own number is a separate path, since the mobile number matches and only the session is wrong. It is covered for exactly one read operation, and that one writes nothing anyway.

That leaves a real gap. If `AddUserFamilyDetails` or `EditUserPolicySetting` validated the mobile number but accepted any SessionId, no test here would notice. `GetAllServiceicon` takes only LoginId and SessionId, and it is never sent anything but a valid pair.

The cross-member test is the natural model. The forged-session check should send each guarded operation one request, assert the refusal text, and then read the member's own data through the real session to confirm it is unchanged. One theory over the operation names does this without six near-identical facts. Each case also starts from a fresh member, so a stray write from one operation cannot mask another. That matters because the read-back checks for `AddUserFamilyDetails` and `EditUserPolicySetting` look at different fields.

The request shapes are the awkward part. The refusal test spells out each anonymous object inline: the family list with Kiran as Son, the six policy flags all true, and `ProfileUpdate` with service id "1". The theory needs those same shapes with a different session. I move them into one static helper, `Guarded`, keyed by operation name and taking loginId, sessionId, mobileNo and registartionId. Both tests then call it, and the local `Refusal` in the cross-member test shrinks to a function of the operation name only.

The requests stay byte-for-byte what they were: the same property names, the same values, and the same order inside each anonymous type. The cross-member test keeps all five of its assertions, just phrased through the helper. Its `onTheirs` local is no longer needed because `Guarded` builds that shape.

I considered a `Dictionary<string, object>` so that a session could also be left out, which would test "SessionId Missing" across the board too. But I don't know how `Call` serialises a dictionary versus an anonymous type. Every existing request is an anonymous type, so I stay with those. The missing-session message stays covered where it already is.

`Guarded` is a switch expression over the operation name. Its arms are distinct anonymous types, so the first arm is cast to object to give the expression a common type; the rest convert implicitly. An unknown name throws `ArgumentException`, which comes from `System`, already imported. `UpdateProfileInfo` is the one arm that needs the registration id. That is why the theory creates its member with `Member`, which returns LoginId, SessionId and RegistartionId, rather than `SignUp`, which returns only the first two.

The operation list, exposed as `TheoryData<string>` for `MemberData`, holds six names. These are the five from the cross-member test plus `GetAllServiceicon`. The cross-member test keeps its own five and does not gain `GetAllServiceicon`: that request carries no mobile number, so a genuine session would simply succeed. `GetUserInfo_ServiceWise` is deliberately absent from both lists, since the organization test shows any signed-in account may use it on someone else's number. `Change_Password` is also absent. Its first call needs no session, and its session rules are already pinned in the password test.

In each theory case I create a member and call `AddUserPolicy` so a policy row exists, as the cross-member test does. Then I send the forged request and assert "SessionId Is Invalid.". After that I read back through the real session. ContactPersonName should still be "Asha Patel", which is probably what `Member` registers, judging by the cross-member test's read-back. That value differs from the "Asha Desai" that `ProfileUpdate` would write. `FamilyDetails` should have length 0, and `ShareMobileNo` should still be false, the default that `AddUserPolicy` leaves.

Those three read-backs run for every operation, not only the matching writer. That costs two calls per case and catches any operation that writes something unexpected. It also shows that a forged attempt does not invalidate the genuine session, because the follow-up reads use it.

Two examples. Take `EditUserPolicySetting` with LoginId from `Member`, SessionId "forged" and the member's own mobile number. Today no test sends it. With the theory, it must answer "SessionId Is Invalid.", and a following `GetUserPolicySetting` on the real session must still show `ShareMobileNo` false rather than the true the request carried. Take `GetAllServiceicon` with the real LoginId and SessionId "forged". Today it is only ever called with the SessionId that `User_login` returned. Now it must refuse with the same message, and the real session's profile read must still return "Asha Patel".

`Session_and_fields_are_checked` keeps its forged `GetProfileInfo` line unchanged. It sits beside the missing-session and missing-password assertions, showing the two session messages differ, and dropping it would loosen that comparison. The theory is placed just before it, so the forged-session cases read together. Any existing comment stays true, since no request or expectation in the older tests changes.

@@ -31,6 +31,23 @@
             ReferenceName = "Ravi", ReferenceAddress = "9 Park", ReferenceContactNo = "9000000001", EmergencyPersonName = "Mona",
             EmergencyPersonAddress = "3 Hill", EmergencyContactNo = "9000000002", EmergencyPersonRelationship = "Sister",
             ServiceDetails = new[] { new { ServiceID = serviceId } }
+        };
+
+        /// <summary>
+        /// The request a session-guarded operation takes, built around the given session. Each write
+        /// carries a value the member does not have yet, so a write that slips through shows on read-back.
+        /// </summary>
+        static object Guarded(string op, string loginId, string sessionId, string mobileNo, string registartionId) => op switch
+        {
+            "GetProfileInfo" => (object)new { LoginId = loginId, SessionId = sessionId, MobileNo = mobileNo },
+            "GetUserPolicySetting" => new { LoginId = loginId, SessionId = sessionId, MobileNo = mobileNo },
+            "AddUserFamilyDetails" => new { LoginId = loginId, SessionId = sessionId, MobileNo = mobileNo,
+                FamilyDetails = new[] { new { MemName = "Kiran", MemRelation = "Son" } } },
+            "EditUserPolicySetting" => new { MobileNo = mobileNo, ShareMobileNo = true, ShareEmailId = true,
+                ShareOtherContactDetail = true, ShareMobileNoConfirm = true, ShareEmailIdConfirm = true, ShareOtherContactDetailConfirm = true, LoginId = loginId, SessionId = sessionId },
+            "UpdateProfileInfo" => ProfileUpdate(registartionId, mobileNo, loginId, sessionId, "1"),
+            "GetAllServiceicon" => new { LoginId = loginId, SessionId = sessionId },
+            _ => throw new ArgumentException("No request shape for " + op, nameof(op))
         };
 
         [Fact]
@@ -192,16 +209,15 @@
             // This gives the other member a policy row, so the read on their own session has
             // something to compare.
             Call("AddUserPolicy", new { MobileNo = theirs });
-            string Refusal(string op, object request) => Call(op, request).First("StatusMsg");
-
-            var onTheirs = new { LoginId = loginId, SessionId = sessionId, MobileNo = theirs };
-            Assert.Equal("SessionId Is Invalid.", Refusal("GetProfileInfo", onTheirs));
-            Assert.Equal("SessionId Is Invalid.", Refusal("GetUserPolicySetting", onTheirs));
-            Assert.Equal("SessionId Is Invalid.", Refusal("AddUserFamilyDetails", new { LoginId = loginId, SessionId = sessionId, MobileNo = theirs,
-                FamilyDetails = new[] { new { MemName = "Kiran", MemRelation = "Son" } } }));
-            Assert.Equal("SessionId Is Invalid.", Refusal("EditUserPolicySetting", new { MobileNo = theirs, ShareMobileNo = true, ShareEmailId = true,
-                ShareOtherContactDetail = true, ShareMobileNoConfirm = true, ShareEmailIdConfirm = true, ShareOtherContactDetailConfirm = true, LoginId = loginId, SessionId = sessionId }));
-            Assert.Equal("SessionId Is Invalid.", Refusal("UpdateProfileInfo", ProfileUpdate(them.RegistartionId, theirs, loginId, sessionId, "1")));
+            // My own session, sent with their mobile number. GetAllServiceicon is not tried here
+            // because its request carries no mobile number.
+            string Refusal(string op) => Call(op, Guarded(op, loginId, sessionId, theirs, them.RegistartionId)).First("StatusMsg");
+
+            Assert.Equal("SessionId Is Invalid.", Refusal("GetProfileInfo"));
+            Assert.Equal("SessionId Is Invalid.", Refusal("GetUserPolicySetting"));
+            Assert.Equal("SessionId Is Invalid.", Refusal("AddUserFamilyDetails"));
+            Assert.Equal("SessionId Is Invalid.", Refusal("EditUserPolicySetting"));
+            Assert.Equal("SessionId Is Invalid.", Refusal("UpdateProfileInfo"));
 
             var own = Call("GetProfileInfo", new { them.LoginId, them.SessionId, MobileNo = theirs });
             // This name differs from ProfileUpdate's "Asha Desai", which shows the refused update
@@ -213,6 +229,35 @@
             Assert.False(Call("GetUserPolicySetting", new { them.LoginId, them.SessionId, MobileNo = theirs }).Data()[0].GetProperty("ShareMobileNo").GetBoolean());
         }
 
+        /// <summary>
+        /// The operations Guarded builds requests for. GetUserInfo_ServiceWise is left out because it
+        /// looks up other members on purpose, and Change_Password has its own session rules.
+        /// </summary>
+        public static TheoryData<string> GuardedOperations => new TheoryData<string>
+        {
+            "GetProfileInfo", "GetUserPolicySetting", "AddUserFamilyDetails", "EditUserPolicySetting", "UpdateProfileInfo", "GetAllServiceicon"
+        };
+
+        [Theory]
+        [MemberData(nameof(GuardedOperations))]
+        public void A_forged_session_is_refused_everywhere_and_writes_nothing(string op)
+        {
+            string mobileNo = NewMobileNo();
+            var (loginId, sessionId, registartionId) = Member(mobileNo);
+            // A policy row exists before the forged call, so the edit has something it could overwrite.
+            Call("AddUserPolicy", new { MobileNo = mobileNo });
+
+            // The LoginId and the mobile number are the member's own; only the SessionId is wrong.
+            Assert.Equal("SessionId Is Invalid.", Call(op, Guarded(op, loginId, "forged", mobileNo, registartionId)).First("StatusMsg"));
+
+            // The real session still works after the forged call and sees none of what it carried.
+            var session = new { LoginId = loginId, SessionId = sessionId, MobileNo = mobileNo };
+            var own = Call("GetProfileInfo", session);
+            Assert.Equal("Asha Patel", own.Data()[0].GetProperty("ContactPersonName").GetString());
+            Assert.Equal(0, own[0].GetProperty("FamilyDetails").GetArrayLength());
+            Assert.False(Call("GetUserPolicySetting", session).Data()[0].GetProperty("ShareMobileNo").GetBoolean());
+        }
+
         [Fact]
         public void Session_and_fields_are_checked()
         {
